The main-window tests spell out the same wait-then-check pair again and again. They pump until the display shows a message or balance, then assert that same value. Menu items are clicked through the same long reflection cast each time. The three incoming-call steps, the currency loop and the missed-call step each repeat the expected text twice. A typo in one copy would leave a wait that times out silently while the assertion checks something else. I want each of these waits and menu clicks written once, with every test keeping exactly the checks and timing it has today.

Several tests in this class drive the main window and then wait for the display to catch up. They do this by calling until with an anonymous delegate that compares message, or the saldo field of display, against an expected value. The next line asserts the same value. until returns on timeout without failing, so the assertion is what actually fails the test. That is why every wait has to be followed by one.

The result is that each expected value is written twice. callPeer does this for "Connected". The incoming-call test does it three times for "Incoming call: peer Answer?" and once for "Missed call from peer". The balance test does it for the refill message, for each pass of the currency loop and for "?". The settings test does it for "25.5 kr". If someone edits only the string inside the delegate, the wait no longer matches what actually appears. It then burns its full 20 seconds before the assertion reports the mismatch. If someone edits only the assertion, the wait returns at once but the check is against a different value than the one awaited.

Clicking a menu item has the same kind of duplication. The main form's private MenuItem is fetched by name through field, cast and clicked. This happens for miBalance three times, and once each for miMissedCalls, miAbout and miHelp.

I plan to add two small instance helpers beside the display properties. One waits for a given message and one waits for a given saldo. Each runs the existing until with a delegate that compares against its parameter, then asserts the parameter against the same property the delegate read. A third helper clicks a main-form menu item by field name. It adds no pump, because none of the current menu clicks pumps afterwards. Adding one would change timing, for example in the about box step, where the modal loop of the box already lets boxCloser record the text before PerformClick returns.

I am not making until itself assert. Other callers wait on conditions that no single equality can express. Examples are taskbarNotifier becoming non-null, newVersion being set, and offer.messageLabel.Text starting with "Could not start". Those keep their own assertions.

I also leave the first balance wait in BalanceShowsInTheChosenCurrency as it is. It waits for saldo to be non-null and then asserts "$ 3.82". Turning that into a wait for "$ 3.82" would change behaviour: a wrong first value would then take the whole timeout before failing instead of failing at once. The status-label waits in the update test also stay, since each occurs only once.

Here is how one pass of the currency loop works with rate GBP. Today it sets WelvotecRegistrySetting.Rate to "GBP" and clicks miBalance through the cast. It pumps until (string)field(display, "saldo") == "£ 2.04", then asserts Assert.Equal("£ 2.04", field(display, "saldo")). With the helpers it sets the rate, calls menu("miBalance"), then waitForSaldo("£ 2.04"). The same delegate and the same assertion run, so the expected value appears once. A side benefit is that the delegate now captures the helper's text parameter rather than the foreach variable rate. Since until runs synchronously this made no difference, but it no longer looks like a capture hazard.

The zero-credit step works the same way. It clicks miBalance and then waits for "Please refill telecom credits.". If the server kept returning a balance, until would pump for 20 seconds and the assertion would fail showing the actual message, just as before.

In the incoming-call test, the first incoming-call wait also asserts tray.Text. That line stays and follows the helper call, so the tray check is unchanged. The missed-call step still clicks miMissedCalls before reading missedCallsFrm. callPeer's comment says the loop is pumped until the display reads Connected, which stays true. The comment in until says every call is followed by its own assertion. That is still true, but the assertion may now sit inside a helper, so I will extend the comment to say so.

No new test case is needed. The helpers are exercised by every test that used the repeated pairs, and each such test checks the same values in the same order. The count of assertions per test is unchanged: every removed pair becomes one helper call that performs both the wait and the assertion. What has to hold after the change is that every test still passes or fails on exactly the same values and with the same waits as before.

@@ -167,7 +167,7 @@
 		{
 			DateTime end = DateTime.Now.AddSeconds(20);
 			// until returns on timeout without failing, which is why every call is followed by its
-			// own assertion.
+			// own assertion, either at the call or inside waitForMessage and waitForSaldo.
 			while (!done() && DateTime.Now < end)
 				pump(20);
 		}
@@ -199,6 +199,27 @@
 		/// sp is null when the softphone could not start, for example while its SIP port is taken.
 		/// </summary>
 		Softphone sp { get { return (Softphone)field(form, "sp"); } }
+
+		// Pumps until the display's message reads text, then asserts it, so the expected text is
+		// written once
+		void waitForMessage(string text)
+		{
+			until(delegate { return message == text; });
+			Assert.Equal(text, message);
+		}
+
+		// The same for the balance the display shows
+		void waitForSaldo(string text)
+		{
+			until(delegate { return (string)field(display, "saldo") == text; });
+			Assert.Equal(text, field(display, "saldo"));
+		}
+
+		// Clicks the main form's menu item kept in the named field; nothing is pumped after it
+		void menu(string name)
+		{
+			((MenuItem)field(form, name)).PerformClick();
+		}
 
 		BelbeVo.Skin.Button button(string act, string data)
 		{
@@ -397,8 +418,7 @@
 			// The ring is waited for with a 5 s limit, then the message loop is pumped until the
 			// display reads Connected.
 			Assert.True(peer.ring.WaitOne(5000));
-			until(delegate { return message == "Connected"; });
-			Assert.Equal("Connected", message);
+			waitForMessage("Connected");
 			Assert.True(sp.Call.connected);
 			// The SDP names the host's own address: keep the media on loopback
 			sp.Call.rtpChannel.UpdateRemote("127.0.0.1", peer.call.rtpChannel.localPort);
@@ -477,8 +497,7 @@
 				string softphone = "sip:4600100@127.0.0.1:" + sipPort;
 
 				peer.Dial(softphone);
-				until(delegate { return message == "Incoming call: peer Answer?"; });
-				Assert.Equal("Incoming call: peer Answer?", message);
+				waitForMessage("Incoming call: peer Answer?");
 				Assert.Equal("Incoming call: peer Answer?", tray.Text);
 				// call answers a ringing call and hangup rejects it, which the peer sees as status
 				// 603. A cancel from the peer before either leaves the call missed.
@@ -490,21 +509,18 @@
 				Assert.Equal("EltaRex", tray.Text);
 
 				peer.Dial(softphone);
-				until(delegate { return message == "Incoming call: peer Answer?"; });
-				Assert.Equal("Incoming call: peer Answer?", message);
+				waitForMessage("Incoming call: peer Answer?");
 				press("hangup");
 				Assert.True(peer.done.WaitOne(5000));
 				Assert.Equal("603", peer.completed.status);
 
 				Call missed = peer.Dial(softphone);
-				until(delegate { return message == "Incoming call: peer Answer?"; });
-				Assert.Equal("Incoming call: peer Answer?", message);
+				waitForMessage("Incoming call: peer Answer?");
 				peer.ua.Lock();
 				peer.ua.CancelCall(missed);
 				peer.ua.Unlock();
-				until(delegate { return message == "Missed call from peer"; });
-				Assert.Equal("Missed call from peer", message);
-				((MenuItem)field(form, "miMissedCalls")).PerformClick();
+				waitForMessage("Missed call from peer");
+				menu("miMissedCalls");
 				frmMissedCalls list = (frmMissedCalls)field(form, "missedCallsFrm");
 				Assert.Equal(softphone.Replace("4600100", "peer").Replace(":" + sipPort, ":" + PeerPort), ((ListView)list.Controls["callList"]).Items[0].SubItems[1].Text);
 			}
@@ -529,23 +545,20 @@
 				// Each Balance click reads the stored rate again, so changing the setting before
 				// the click is enough to switch currency.
 				WelvotecRegistrySetting.Rate = rate[0];
-				((MenuItem)field(form, "miBalance")).PerformClick();
-				until(delegate { return (string)field(display, "saldo") == rate[1]; });
-				Assert.Equal(rate[1], field(display, "saldo"));
+				menu("miBalance");
+				waitForSaldo(rate[1]);
 			}
 
 			((Account)server.Accounts["1234"]).Credits = 0;
-			((MenuItem)field(form, "miBalance")).PerformClick();
+			menu("miBalance");
 			// With zero credits, the message changes rather than the balance.
-			until(delegate { return message == "Please refill telecom credits."; });
-			Assert.Equal("Please refill telecom credits.", message);
+			waitForMessage("Please refill telecom credits.");
 
 			// The stored rate is still EUR from the last loop pass. With that rate removed from
 			// the server, the balance shows ?.
 			server.Rates.Remove("EUR");
-			((MenuItem)field(form, "miBalance")).PerformClick();
-			until(delegate { return (string)field(display, "saldo") == "?"; });
-			Assert.Equal("?", field(display, "saldo"));
+			menu("miBalance");
+			waitForSaldo("?");
 		}
 
 		[Fact]
@@ -627,8 +640,7 @@
 				// Choosing the currency by its shown name stores its code and refreshes the
 				// balance without a menu click.
 				Assert.Equal("SEK", WelvotecRegistrySetting.Rate);
-				until(delegate { return (string)field(display, "saldo") == "25.5 kr"; });
-				Assert.Equal("25.5 kr", field(display, "saldo"));
+				waitForSaldo("25.5 kr");
 
 				object before = display;
 				((ComboBox)field(settings, "cmbSkin")).SelectedItem = "COPY";
@@ -764,7 +776,7 @@
 			((System.Windows.Forms.Button)sms.Controls["sendButton"]).PerformClick();
 			Assert.Equal("Hello", ((SentSMS)server.Messages[0]).Body);
 
-			((MenuItem)field(form, "miAbout")).PerformClick();
+			menu("miAbout");
 			// The about box text ends with the assembly version; the box closer recorded it first
 			// as boxes[0].
 			Assert.EndsWith("Build: " + typeof(MainForm).Assembly.GetName().Version, (string)boxes[0]);
@@ -780,7 +792,7 @@
 			Assert.Equal("Could not launch browser, enter https://www.welvotec.example/login_check.php?login=test%40welvotec.example&password= manually.", boxes[2]);
 			Assert.Equal("Could not launch browser, enter http://www.welvotec.example/ manually.", boxes[3]);
 			// Help hands the help file to Mono's help viewer, which says when there is none
-			((MenuItem)field(form, "miHelp")).PerformClick();
+			menu("miHelp");
 			Assert.Contains("welvotec.chm", (string)boxes[4]);
 		}
 
